In the equipment upgrade tree, grouping nodes are hidden and connecting lines are meant to run past them to the real upgrades. That only works for a single level. When a grouping node sits inside another, one line ends in empty space at the hidden inner node, others start from the hidden outer node, and the upgrade above is never joined to the ones below. Auxiliary unlock lines that target such a group also stop short. Lines should pass through any depth of grouping nodes, so players can follow what unlocks what. Trees without nested groups should look the same.

The markup allows a node that only groups others. Its widget is hidden, so a line must never end on it. When CreateNode meets such a child, it loops over the grandchildren and draws from the current parent's position straight to each one's markup position. CreateAuxiliaryLines does the same for a grouping target, looping over the children of researchable.transform. Both loops go down exactly one level and never ask whether the node they reach is itself a grouping node.

That gives two faults when groups are nested. The outer visible parent draws to the inner group, which is hidden, so the line stops in empty space. Before that, when the outer group takes its own turn as parentNode, its child is the inner group, and the grandchild loop runs without checking whether parentNode has an item. It therefore draws from a hidden position to the real upgrades. Two broken pieces stand where one connection should be.

Take a tree root at (10,0,0), an upgrade A at (10,0,0), a group G1 under it at (12,0,0), a group G2 under that at (14,0,0), and upgrades B at (16,0,0) and C at (16,2,0) under G2. Today the visit to G1 draws (2,0,0) to (6,0,0) and (2,0,0) to (6,2,0), and the visit to A draws (0,0,0) to (4,0,0). All three touch a hidden node, and A is not linked directly to B or C. With the change, G1 draws nothing and A draws (0,0,0) to (6,0,0) and (0,0,0) to (6,2,0).

The auxiliary pass has the matching fault at its far end. If an upgrade D at (10,4,0) in the same tree lists G1 as an auxiliary unlock, the present loop draws one line from (0,4,0) to (4,0,0), which is the hidden G2. It should draw two, to (6,0,0) and (6,2,0). Because both passes need the same walk, I put it in one private method, AddLinesThroughGroup, which takes the start point and the group. It calls itself for each child that is also a group and draws to every other child. A second nested loop in each place would only move the limit from one level to two.

The walk alone is not enough in CreateNode. If G1 still drew its own lines, they would overlay the correct ones with strokes that begin at a hidden spot. So the grouping branch now draws only when component.m_itemToResearch is set. The nearest ancestor with an item already reaches everything below the group, so each connection is drawn once. A group at the top of the tree with another group inside it has no such ancestor and draws no parent lines, which is right because there is nothing visible to start from.

I considered starting the lines at the hidden groups' children and searching upward for a visible ancestor. That would turn the traversal around and change the order in which lines are added, while the code already works from parent to child. Going down from the visible parent keeps that shape. For an ordinary single group under an upgrade, the new method visits the same children in the same order and passes the same two points to AddLine, so those trees come out identical.

Some edges are worth keeping as they are. A child without a Researchable still gets a line, because the method treats only a node with a Researchable and no item as a group. An empty group yields no lines, as now. The check on m_lineRenderer stays next to the AddLine call. Auxiliary lines still start at parentNode.position; what an auxiliary unlock placed on a grouping node itself should mean is a separate question, and I leave it alone. UpgradeTreeScreen only calls SetEquipment with the equipment, so nothing changes for it.

A test should build the tree above and pin down the exact segments: two from A, none that start at G1 and none that end at G2. It should repeat this with D pointing at G1 as an auxiliary target. A third case with a single group under an upgrade guards the layout that already works, and a top-level pair of nested groups should give no parent lines at all. The summary on the auxiliary method speaks only of the target's children, so I reword it to cover nested groups too.

@@ -97,14 +97,12 @@
 			}
 			else
 			{
-				// The child is a hidden grouping node, so lines run from this parent straight to
-				// each grandchild's markup position.
-				foreach (Transform grandChild in child)
+				// The child is a hidden grouping node, so lines run from this parent past it to the
+				// nodes beneath. A parent that is itself a grouping node draws none, because its
+				// nearest ancestor with an item already links past it.
+				if (component.m_itemToResearch != null)
 				{
-					if (this.m_lineRenderer)
-					{
-						this.m_lineRenderer.AddLine(parentNode.position - treeMarkupOffset, grandChild.position - treeMarkupOffset);
-					}
+					this.AddLinesThroughGroup(parentNode.position - treeMarkupOffset, child, treeMarkupOffset);
 				}
 			}
 		}
@@ -113,8 +111,8 @@
 
 	/// <summary>
 	/// For each auxiliary unlock, searches the placed widgets by Researchable reference and draws a
-	/// line to the match. For a grouping target it draws lines to each of that target's children.
-	/// It then recurses through the whole subtree.
+	/// line to the match. For a grouping target it draws lines to the nodes beneath that target,
+	/// passing through nested grouping nodes. It then recurses through the whole subtree.
 	/// </summary>
 	private void CreateAuxiliaryLines(Transform parentNode, Vector3 treeMarkupOffset)
 	{
@@ -136,13 +134,7 @@
 					}
 					else
 					{
-						foreach (Transform transform in researchable.transform)
-						{
-							if (this.m_lineRenderer)
-							{
-								this.m_lineRenderer.AddLine(parentNode.position - treeMarkupOffset, transform.position - treeMarkupOffset);
-							}
-						}
+						this.AddLinesThroughGroup(parentNode.position - treeMarkupOffset, researchable.transform, treeMarkupOffset);
 					}
 				}
 			}
@@ -152,4 +144,24 @@
 			this.CreateAuxiliaryLines(child, treeMarkupOffset);
 		}
 	}
+
+	/// <summary>
+	/// Draws a line from the start point to each child of a hidden grouping node. A child that is
+	/// itself a grouping node is passed through in the same way, so no line ends on a hidden node.
+	/// </summary>
+	private void AddLinesThroughGroup(Vector3 start, Transform groupNode, Vector3 treeMarkupOffset)
+	{
+		foreach (Transform child in groupNode)
+		{
+			Researchable researchable = child.GetComponent<Researchable>();
+			if (researchable != null && researchable.m_itemToResearch == null)
+			{
+				this.AddLinesThroughGroup(start, child, treeMarkupOffset);
+			}
+			else if (this.m_lineRenderer)
+			{
+				this.m_lineRenderer.AddLine(start, child.position - treeMarkupOffset);
+			}
+		}
+	}
 }
